The global ply dialog only checks a field when its value changes in the INT or STR dictionary. A field the host never writes, such as the name of a brand-new ply, is never checked. It shows no error, and the dialog can be accepted with it missing. The host also has no way to ask whether the ply as a whole is valid before it accepts it. Every field should be checked when the window opens and again whenever the host asks, with a single yes or no answer. The existing per-field messages and rules stay as they are.

Today all validation runs through DictUI_CollectionChanged. It resolves the data type from the sender with GetUIDataType and parses the key back into a CID. It then reads the current value from INT or STR and, per CID, sets or clears an error with UpdateError. That is purely reactive: a check runs only when a dictionary entry is added, replaced or removed.

The gap follows from that design. If the host opens the dialog for a new ply and writes the ID, material, thickness and angle but never the name key, CID_EDIT_NAME never reaches the handler. "Name can not be empty" is never raised, even though the rule plainly treats an empty name as an error. The same holds for any key the host leaves unwritten. The user sees a clean form, and nothing stops the host from taking an incomplete ply.

The second gap is that the errors live only in whatever UpdateError does on the base class. The dialog keeps no record of which of its own fields currently fail. So nothing can say "this ply is complete" in one call. The host has to trust that every field happened to be touched.

I want one path that validates a field from its key and the data type alone, independent of the sender. Then a full pass can reuse the exact same rules. The cheapest honest way is to split the handler. DictUI_CollectionChanged keeps its override signature but only computes GetUIDataType(sender) and forwards it, with the key, to a new private ValidateField(DT eDT, String Key). Everything that was below the first line of the handler moves into ValidateField unchanged: the Enum.TryParse of the key, the INT and STR branches, and every case body. They keep the same indentation because they stay at method-body depth. This keeps the rules in one place instead of copying them into a second validator.

The other shape the code suggests is one validator method per field that takes the value directly. That would mean re-indenting and rewriting the whole switch. It would also duplicate the dispatch that the switch on eCID already does. Routing through the key string keeps the full pass honest, because it reads the values exactly as the change handler does, with TryGetValue on the same dictionaries.

The full pass is a public ValidateAllFields. It calls ValidateField for CID_EDIT_UNIQUEID and CID_CMBO_MATERIALS as DT.INT, and for CID_EDIT_NAME, CID_EDIT_THICKNESS and CID_UNITS_ANGLE as DT.STR, each keyed by the CID's ToString(). That is the same text form the existing comment says the dictionaries use. The constructor subscribes to the window's Loaded event so this pass runs once when the dialog comes up. NEWindow is probably a WPF Window, since the constructor already sets Title on it, so Loaded and RoutedEventArgs are available. The handler simply calls ValidateAllFields and ignores the result.

To answer "is the ply valid" I need the dialog to remember failures. Every UpdateError call in the switch goes through a new private SetFieldError with the same four arguments. It adds the CID to a HashSet<CID> when the error flag is true and removes it when false, then returns UpdateError's own result. The early exit in the ID case, if (...) break, therefore behaves exactly as before. ValidateAllFields returns true only when that set is empty afterwards. HashSet needs System.Collections.Generic, so that using joins the file.

Keying the set by CID fits how the rules already work. The ID field has two messages on one slot: "ID cannot be empty", then "Duplicate ID." Each call sets or clears the same field's error, so the last decision for a CID wins, in the set just as in UpdateError. For example, an ID of 0 adds CID_EDIT_UNIQUEID and breaks. A later ID of 7 first clears it, then the duplicate answer either adds it back or leaves it out.

One edge case needs care. For a key that was never written, STR.TryGetValue leaves strValue null. The name rule already copes through String.IsNullOrEmpty. The thickness and angle branches, however, put strValue into m_objIn and hand it to the host through Fire_OnCommand2, and I don't want the full pass to be the first thing that ever sends null there. Right after the TryGetValue I turn null into String.Empty. IsNullOrEmpty gives the same answer for both, so the name and emptiness rules are unaffected. The host receives empty text, which it presumably already sees whenever the user clears a field. This also applies to the change handler when an entry is removed, which makes that path consistent too.

For INT keys nothing extra is needed. A missing entry reads as 0. That already means "ID cannot be empty" for CID_EDIT_UNIQUEID and fails nValue < 1 for CID_CMBO_MATERIALS. Those are exactly the errors an unset ID or material should show.

The ID uniqueness check in the full pass calls CID_INTLIST_ADD_ID again for the current value. Despite its name, that command is probably a pure query. The change handler already fires it for every intermediate value the ID field goes through, which would be unworkable if it registered each one. So asking once more on load gives the same answer the handler would give for the same value. In edit mode the handler already asks the same question when the host writes the ply's ID, so the full pass cannot report anything new there.

Timing matters a little. If the host fills the dictionaries before the window is shown, Loaded sees the final values. If it writes more afterwards, each write still goes through DictUI_CollectionChanged and SetFieldError. Any error raised early is then cleared and dropped from the set as soon as a valid value arrives. Either way the set ends up reflecting the latest check of every field.

Two concrete cases. First, a new ply where the host writes ID 5, material 2, thickness "1 mm" and angle "0 deg" but not the name. Today no error appears and nothing reports a problem. With the new lines, Loaded runs the full pass. The name reads as empty text, "Name can not be empty" is set, CID_EDIT_NAME is in the set, and ValidateAllFields returns false. Typing "Ply A" then clears it through the handler, and the next call returns true, assuming the host accepted the ID and units. Second, a thickness of "0 mm" with valid units. Both before and after, this gives the translated "Thickness should be greater than 0.0" message; now CID_EDIT_THICKNESS is also recorded. Changing it to "0.5 mm" clears the message and removes the entry.

Everything the host already relies on stays put. The override signature is the same, and the class name and parameterless constructor are untouched, so the existing construction in the implementation code still works. Every message text, translation key, host command and call order inside the cases is the same. The header comment is updated to describe ValidateField, SetFieldError and the full pass. I also straighten the one over-indented UpdateError line in the thickness branch while it is being renamed.

A test should pin down several things. The full pass raises the name error when the name key was never written, and returns false for an unset ID or material. It returns true once all five fields hold valid values. The set follows the last check, so "0 mm" followed by "0.5 mm" leaves no thickness entry. A duplicate-ID answer of 0 from the host keeps the ID in the set even after the empty check has passed.

@@ -1,12 +1,17 @@
 /*
  * Defines a global ply by its ID, name, material, thickness and angle, bound through the inherited
  * INT and STR dictionaries. Each change in those dictionaries reaches DictUI_CollectionChanged,
- * which turns the key back into a CID, reads the new value and sets or clears that field's error
- * through UpdateError. For ID uniqueness, unit validity and parsed values it asks the host through
+ * which turns the key back into a CID and hands it to ValidateField. That reads the current value
+ * and sets or clears the field's error through SetFieldError, which passes it on to UpdateError
+ * and remembers which fields are failing. ValidateAllFields runs the same checks over every field,
+ * including those whose key was never written, when the window loads and whenever the host asks,
+ * and reports whether the ply is complete. For ID uniqueness, unit validity and parsed values the
+ * checks ask the host through
  * Fire_OnCommand and Fire_OnCommand2. The material button and PlyMaterialImageConverter both
  * branch on the material combo value: 0 means create a material, any other ID means edit it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +25,16 @@
     /// </summary>
     public partial class CNEGlobalPlyDialog : NEWindow
     {
+        // Fields whose last check set an error; each one leaves again as soon as it passes.
+        private readonly HashSet<CID> m_FieldsInError = new HashSet<CID>();
+
         public CNEGlobalPlyDialog()
         {
             InitializeComponent();
             this.grid1.DataContext = this;
+            // Keys the host never writes never reach DictUI_CollectionChanged, so every field is
+            // checked once the window is up.
+            this.Loaded += CNEGlobalPlyDialog_Loaded;
 
             string title = "Global Ply Definition";
             TranslationUtility.GetTranslatedText2("PropertyPageText", "GlobalPlyDialog", "Title", ref title);
@@ -34,7 +45,46 @@
                       System.Collections.Specialized.NotifyCollectionChangedAction notifyCollectionChangedAction,
                       String Key, Object Value)
         {
-            DT eDT = GetUIDataType(sender);
+            ValidateField(GetUIDataType(sender), Key);
+        }
+
+        /// <summary>
+        /// Checks every field of the ply from the current INT and STR values, whether or not its key
+        /// has ever been written, and reports whether the ply is complete.
+        /// </summary>
+        /// <returns>true when no field is in error</returns>
+        public bool ValidateAllFields()
+        {
+            ValidateField(DT.INT, CID.CID_EDIT_UNIQUEID.ToString());
+            ValidateField(DT.INT, CID.CID_CMBO_MATERIALS.ToString());
+            ValidateField(DT.STR, CID.CID_EDIT_NAME.ToString());
+            ValidateField(DT.STR, CID.CID_EDIT_THICKNESS.ToString());
+            ValidateField(DT.STR, CID.CID_UNITS_ANGLE.ToString());
+            return m_FieldsInError.Count == 0;
+        }
+
+        private void CNEGlobalPlyDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            ValidateAllFields();
+        }
+
+        // Sets or clears the field's error exactly as UpdateError does and records the outcome,
+        // so ValidateAllFields can tell whether any field is still failing.
+        private bool SetFieldError(DT eDT, CID eCID, string strError, bool bError)
+        {
+            if (bError)
+            {
+                m_FieldsInError.Add(eCID);
+            }
+            else
+            {
+                m_FieldsInError.Remove(eCID);
+            }
+            return UpdateError(eDT, eCID, strError, bError);
+        }
+
+        private void ValidateField(DT eDT, String Key)
+        {
             CID eCID;
             // The key is the CID name as text, so the same string indexes the INT and STR
             // dictionaries.
@@ -47,22 +97,22 @@
                 {
                     case CID.CID_EDIT_UNIQUEID:
                         {
-                            // An ID of 0 counts as empty; if UpdateError returns true for it, the
+                            // An ID of 0 counts as empty; if SetFieldError returns true for it, the
                             // duplicate check is skipped.
-                            if (UpdateError(eDT, eCID, "ID cannot be empty", (nValue == 0))) break;
+                            if (SetFieldError(eDT, eCID, "ID cannot be empty", (nValue == 0))) break;
                             // m_objOut is preset to -1 before the host answers; an answer of 0
                             // marks the ID as a duplicate.
                             m_objIn = nValue; m_objOut = -1;
                             Fire_OnCommand((int)CID.CID_INTLIST_ADD_ID, m_objIn, ref m_objOut);
                             int idValid = (int)m_objOut;
-                            UpdateError(eDT, eCID, "Duplicate ID.", (idValid == 0));
+                            SetFieldError(eDT, eCID, "Duplicate ID.", (idValid == 0));
                         }
                         break;
                     case CID.CID_CMBO_MATERIALS:
                         {
                             // Values below 1 include 0, the value the material button treats as
                             // create new.
-                            UpdateError(eDT, eCID, "No material is selected", (nValue < 1));
+                            SetFieldError(eDT, eCID, "No material is selected", (nValue < 1));
                         }
                         break; 
                 }
@@ -71,11 +121,14 @@
             {
                 string strValue;
                 STR.TryGetValue(Key, out strValue);
+                // A key that has never been written reads as empty text, so the host's unit
+                // commands get an empty string rather than null.
+                if (strValue == null) strValue = String.Empty;
                 switch (eCID)
                 {
                     case CID.CID_EDIT_NAME:
                         {
-                            UpdateError(eDT, eCID, "Name can not be empty", (String.IsNullOrEmpty(strValue)));
+                            SetFieldError(eDT, eCID, "Name can not be empty", (String.IsNullOrEmpty(strValue)));
                         }
                         break;
                     case CID.CID_EDIT_THICKNESS:
@@ -94,7 +147,7 @@
                             if ((int)nValidUnit == 0)
                             {
                                 string str = GetAllSupportUnits((int)Units.THICKNESS);
-                                UpdateError(eDT, eCID, str, true);
+                                SetFieldError(eDT, eCID, str, true);
                             }
                             else
                             {
@@ -102,12 +155,12 @@
                                 {
                                     string str = "Thickness should be greater than 0.0";
                                     TranslationUtility.GetTranslatedText2("ErrorMessages", "PhysicalPropertiesLaminateDlg", "ThicknessErrorMessage", ref str);
-                                      UpdateError(eDT, eCID, str, true);
+                                    SetFieldError(eDT, eCID, str, true);
                                 }
                                 else
                                 {
                                     // An empty message with false clears the field's error.
-                                    UpdateError(eDT, eCID, "", false);
+                                    SetFieldError(eDT, eCID, "", false);
                                 }
                             }
                         }
@@ -122,7 +175,7 @@
                             if ((int)nValidUnit == 0)
                             {
                                 string str = GetAllSupportUnits((int)Units.ANGLE);
-                                UpdateError(eDT, eCID, str, true);
+                                SetFieldError(eDT, eCID, str, true);
                             }
                             else
                             {
@@ -130,11 +183,11 @@
                                 {
                                     string str = "Angle cannot be empty";
                                     TranslationUtility.GetTranslatedText2("ErrorMessages", "PhysicalPropertiesLaminateDlg", "AngleErrorMessage", ref str);
-                                    UpdateError(eDT, eCID, str, true);
+                                    SetFieldError(eDT, eCID, str, true);
                                 }
                                 else
                                 {
-                                    UpdateError(eDT, eCID, "", false);
+                                    SetFieldError(eDT, eCID, "", false);
                                 }
                             }
                         }
